When the password recovery form's template fails while it is being written, the visitor gets a blank or cut-off page with an ordinary success status, and only the log knows that something went wrong. A template that yields nothing at all gives the same silent blank page, without even a log entry. Visitors should get either the complete form or a short page saying that the form could not be displayed and to try again later, sent with status 500. An empty template should count as a failure and be logged. Successful pages must arrive exactly as they do now.

ProcessRequest opens a StreamWriter straight on the response's output stream and lets ClientApplication.WriteResource write the template into it. Whatever the template has produced therefore belongs to the response as soon as the writer passes it on. If WriteResource throws halfway, the using block still disposes the writer, which flushes the leftover characters into the response. The catch block then logs and swallows the exception, and CompleteRequest ends the request as if nothing had happened.

The root of it is that rendering and sending are one step. By the time the catch block runs, part of the form may already be in the response, and nothing there sets a status code. Two concrete cases show this. If the template writes "<form>" and then throws, the visitor today receives those 6 characters, probably with status 200, since no line here says otherwise. If the template writes nothing and returns normally, the visitor receives an empty body and Logger.Exception is never reached.

I separate the two steps. RenderFormPage writes the template into a MemoryStream and returns the bytes, and ProcessRequest copies them to the output stream only once it has all of them. With the first input, the 6 characters stay in the buffer and are dropped, page remains null, and the visitor gets the failure page with status 500. With the second, the zero-length result raises an InvalidOperationException that names the template, so it is logged and ends in the same failure page. A template that writes "<form></form>" still sends the same 13 bytes, because the StreamWriter is built with the same default encoding, which puts no byte order mark in front.

The smaller alternative is to keep writing directly and set the status in the existing catch block. I decide against it because the fragment would already sit in front of the failure text, and if the response had started to go out, setting the status would itself throw from inside the catch. Clearing the response first would deal with the fragment, but it could also wipe whatever PrepareResponse has set up. Buffering avoids both problems, at the price of holding one form page in memory for each request, which is small.

Rendering gets its own try block inside the outer one, so only a failed render leads to the failure page. An exception from PrepareResponse, or from the write to the output stream, still goes to the outer catch and is logged and swallowed as today. At that point I can't be sure what state the response is in, so I don't try to send anything more. The comment in that catch has to say that it now deals with the other exceptions. PrepareResponse still runs first, so the failure page goes out under the same text/html content type as the form.

Two details need care. Disposing the StreamWriter closes the MemoryStream beneath it, but ToArray is documented to work on a closed stream, so the bytes can be read after the writer has flushed. IIS can also replace the body of a 500 response with its own error page, so SendFailurePage sets TrySkipIisCustomErrors to keep our text. The failure page is a plain string in the class and not a second template, since whatever breaks the first template could well break another one too.

The handler is routed by its type through GenericRouteHandler with session state required, and neither its name nor its public members change, so the route needs no attention. Tests should pin down four outcomes: a good template arrives byte for byte with no change of status; one that throws after partial output gives status 500 and none of the fragment; an empty one gives status 500 and a log entry; and CompleteRequest is called in each of these. Any monitoring that watches for status 500 will probably start to notice template failures here, which is what we want.

@@ -31,7 +31,8 @@
 namespace Maestro.Web
 {
 	/// <summary>
-	/// Serves the password recovery form page from the "account/recover/form" template.
+	/// Serves the password recovery form page from the "account/recover/form" template, or a
+	/// short failure page with status 500 when the template cannot be rendered.
 	/// </summary>
 	public class PasswordRecoveryFormHandler : HttpHandlerBase, IHttpHandlerBase, IHttpHandler
 	{
@@ -40,17 +41,49 @@
 			try{
 			PrepareResponse(context, ContentType);
 
-			// Disposing the writer flushes the template and closes the output stream.
-			using(TextWriter writer = new StreamWriter(context.Response.OutputStream))
-			    ClientApplication.WriteResource(writer, ManifastTemplate);
+			// Nothing is sent until the whole page is rendered, so no fragment can get out.
+			byte[] page = null;
+			try{
+				page = RenderFormPage();
 			}catch(Exception ex){
-				// Exceptions are logged and swallowed; CompleteRequest in finally still ends the
+				Logger.Exception(ex);
+			}
+
+			if(page != null)
+				context.Response.OutputStream.Write(page, 0, page.Length);
+			else
+				SendFailurePage(context);
+			}catch(Exception ex){
+				// Other exceptions are logged and swallowed; CompleteRequest in finally still ends the
 				// request.
 				Logger.Exception(ex);
 			}finally{
 			context.ApplicationInstance.CompleteRequest();
 			}
 		}
+		// Renders the form page into memory; throws when the template fails or writes nothing.
+		private byte[] RenderFormPage()
+		{
+			MemoryStream buffer = new MemoryStream();
+			// Disposing the writer flushes the template and closes the buffer.
+			using(TextWriter writer = new StreamWriter(buffer))
+			    ClientApplication.WriteResource(writer, ManifastTemplate);
+
+			// ToArray still works on a closed MemoryStream.
+			byte[] page = buffer.ToArray();
+			if(page.Length == 0)
+				throw new InvalidOperationException("Template \"" + ManifastTemplate + "\" produced no output.");
+			return page;
+		}
+
+		private void SendFailurePage(HttpContext context)
+		{
+			context.Response.StatusCode = 500;
+			// Keeps IIS from replacing the failure page with its own.
+			context.Response.TrySkipIisCustomErrors = true;
+			context.Response.Write(FailurePage);
+		}
+
 		public string ContentType {
 			get { return "text/html"; }
 		}
@@ -58,5 +91,9 @@
 		public string ManifastTemplate {
 			get { return "account/recover/form"; }
 		}
+
+		private string FailurePage {
+			get { return "<!DOCTYPE html><html><body><p>The password recovery form could not be displayed. Please try again later.</p></body></html>"; }
+		}
 	}
 }
